The explorer label of a content object can only be built when its layout type has a layout item; otherwise reading it throws. Content with such a layout should still get a readable label that identifies its layout, while labels for known layouts stay as they are.

DisplayName puts together the padded id, the name and the layout's text, and it gets that text by indexing LayoutItems with the content's LayoutType and taking Value. The indexer has no answer for a key that is absent, so a layout type without a layout item costs the whole label, although the id and name are perfectly good. The getter is probably read by a tree binding, where an exception is a poor way to say that a bracketed suffix is unavailable.

I want the label to degrade only in the part that is unknown. The content info still carries the layout type, so its own ToString is the natural substitute: it needs no new wording and tells a user or maintainer which layout lacks an entry. Dropping the brackets or printing a fixed placeholder would hide that. Filling the gap in the shared table is no substitute either, since the next layout type to arrive without an item would break the label again. I put the choice in a small private property beside DisplayName, so the label format stays on one line.

Take id 42 named "Main". If its layout item has the Value "Full", the label is "C00042 : Main [Full]" both now and afterwards. If its layout type has no item and its ToString gives "Grid", the present code throws a KeyNotFoundException, while the new code gives "C00042 : Main [Grid]". If the type is an enum, as is probable, a number with no defined member comes out as that number, which is still usable. I format Value through the invariant culture, as the label does today, so known layouts keep exactly their current text, including an empty pair of brackets for a null Value.

The comment on DisplayName promises the throw, and the header says the text always comes from the table, so both need to follow. A test should pin down one known layout with its unchanged label and one layout type absent from the table.

@@ -1,8 +1,8 @@
 /*
  * Presents one content object as a node in the screen design explorer tree. It reads its id, name,
  * order, unique id and layout type from the wrapped content info. It builds a display label from
- * these, with the layout's text taken from a table shared by all instances. Moving the node only
- * swaps its parent reference.
+ * these, with the layout's text taken from a table shared by all instances, or from the layout
+ * type itself when the table has no entry for it. Moving the node only swaps its parent reference.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,17 @@
 
         /// <summary>
         /// The id is padded to five digits under the invariant culture, so id 42 named "Main" shows
-        /// as "C00042 : Main [x]", where x is the layout item's Value. A layout type missing from
-        /// LayoutItems makes the indexer throw.
+        /// as "C00042 : Main [x]", where x is the layout text.
         /// </summary>
-        public override string DisplayName => FormattableString.Invariant($"C{PanelId:00000} : {Name} [{LayoutItems[_contentObjectInfo.LayoutType].Value}]");
+        public override string DisplayName => FormattableString.Invariant($"C{PanelId:00000} : {Name} [{LayoutText}]");
+
+        /// <summary>
+        /// The layout item's Value, or the layout type's own name when LayoutItems has no entry
+        /// for it, so that an unknown layout still leaves a readable label.
+        /// </summary>
+        private string LayoutText => LayoutItems.TryGetValue(_contentObjectInfo.LayoutType, out var layoutItem)
+            ? FormattableString.Invariant($"{layoutItem.Value}")
+            : _contentObjectInfo.LayoutType.ToString();
 
         public int PanelId => _contentObjectInfo.Id;
 
